TypeSerializerCollection cannot handle plain arrays or List<T>, even when it can convert every item in them. An int[] or a List<DateTime> only gives a false result, because the framework's converters for those types cannot read text.

Support one-dimensional arrays and List<T>, nested ones included, with items going through the same collection so its registered serializers apply. Null items, empty texts, empty sequences and any characters inside items must survive a round trip. If any item fails, the whole call returns false. Explicit registrations and types with a working converter keep today's behaviour, and sequences of Object stay unsupported.

The collection picks a serializer in two steps: the exact type in its own registrations, then the shared converter cache. Both the serializing and the deserializing method that take a Type repeat that choice. A type whose TypeConverter cannot go both ways gets a TypeSerializer with two null delegates, and, as the comment in the constructor says, the later call throws and becomes a false result.

Arrays and List<T> always end up there by default. The framework gives them ArrayConverter and CollectionConverter, which can produce a descriptive string but cannot convert from one, so the CanConvertFrom check in the single-type constructor fails. An int[] holding 1, 2 and 3 therefore logs the 'ConvertFrom' warning on first lookup and returns false, although Int32 itself converts perfectly well in both directions. Short of attaching a two-way converter to the type through TypeDescriptor, the only way out today is to register a hand-written pair of delegates for each array or list type.

The caller I know of makes this matter. SerializedXDocument hands its ContentData to TrySerialize and reads text back through TryDeserialize with a runtime Type, so it has no place to take a sequence apart itself. A content value that happens to be an array simply fails there, and support inside the collection reaches it with no change on its side.

The work belongs in the collection and not in the TypeSerializer(Type) constructor. Items have to honour what this particular collection has registered: if someone registers a special DateTime format, a DateTime[] should use it. The converter cache is static and shared by every collection, so a sequence serializer stored there would be tied to the wrong registrations. I therefore nest a SequenceSerializer inside TypeSerializerCollection, deriving from TypeSerializer in the way the generic TypeSerializer<T> does, and give it a reference to the collection that owns it.

I do not keep these objects between calls. They hold two references and the delegates, so building one per lookup is cheap, and since each item is looked up again through the owner, registering or unregistering an item serializer takes effect at once. The cost is a small allocation and a converter query for each sequence, nested ones included, which I accept.

Precedence needs care, because nothing that works now may change. A registration for the exact type, such as int[], still wins. After that, if the type is a supported sequence, I ask whether it has a two-way string converter, since a program can attach one to an array type through TypeDescriptor; if it does, the shared cache serves it as before. Only a sequence that would otherwise get null delegates reaches the new code. To ask without logging a warning, I move the three checks out of the constructor into an internal static TryGetStringConverter that returns the problem text, and the constructor logs that same text. A side effect is that supported sequences no longer trigger the 'ConvertFrom' warning through the collection.

The text format has to be unambiguous. Plain joining with a separator cannot tell an empty array from an array holding one empty string, as both come out as an empty text. I end every item with a semicolon instead: the empty array is "", and a single empty string is ";". Within an item, a semicolon or backslash is preceded by a backslash, and a null item is written as a backslash followed by 0. A literal backslash is always doubled, so no real string can be mistaken for the null mark.

With the new code, the int[] of 1, 2, 3 becomes "1;2;3;" and reads back as the same three values. A string[] holding "a;b", null and "" becomes a\;b;\0;; and comes back as those three distinct items. Because an inner sequence is just an item whose text gets escaped again, an int[][] needs no special case: {{1,2},{3}} gives 1\;2\;;3\;; and each unescaped piece is read as an int[].

When reading, I let the final semicolon be missing, so a hand-typed "1;2;3" still yields three items. That does not blur anything the writer produces, since it always ends its items. Other damage is refused: a backslash at the very end, a backslash before any character outside the three known ones, or anything beside a null mark within the same item. A null input text is refused as well.

Items are looked up by the declared item type and not by each item's runtime type. On the way back only the declared type is known, so writing a derived item with its own serializer would produce text that the base serializer cannot be trusted to read. This also matches the rule stated for the collection, that lookup is by exact Type.

Object items remain unsupported. The lookup throws InvalidOperationException for typeof(Object) on purpose, and nothing in the text could say which type an item had. GetItemType therefore returns null for object[] and List<object>, so they take the old route and still return false. The same holds for int[,]: comparing with itemType.MakeArrayType() accepts only the ordinary zero-based, one-dimensional array.

Deserialized items are checked before they are stored, because a registered untyped delegate may return true with the wrong kind of value. Null is accepted only for reference types and nullable value types, so a null mark in the text of an int[] fails while the same mark in an int?[] gives null. For nullable items I compare against the underlying type, since a boxed int? is a boxed int. A bad item makes the whole call return false with a null output, and the error names the item's index; "1;x;3" read as int[] fails at item 1 instead of handing back a half-filled array.

The two lookups become a single _FindSerializer, so writing and reading cannot drift apart on precedence. It has to stay outside the try in both methods, or the exception for typeof(Object) would stop reaching the caller. Several comments describe the old order or place the three checks in the constructor, and they need to be brought in line, including the file header.

Tests should pin down round trips for int[], List<string>, int[][] and int?[], with null items, empty strings, semicolons, backslashes and empty sequences among them. Others should confirm that a registered item serializer is used inside a sequence, that an exact registration for int[] takes precedence, that "1;2;3" is accepted, and that "1;x;3" and a trailing backslash give false. Lastly, object[] should still return false and typeof(Object) should still throw.

@@ -1,17 +1,20 @@
 /*
  * Converts values of a given runtime type to and from strings through a pair of try-style
- * delegates. A TypeSerializer gets these delegates in one of two ways: from the type's
- * component-model TypeConverter, using invariant-culture text, or from the caller. The generic
+ * delegates. A TypeSerializer gets these delegates from the type's component-model TypeConverter,
+ * using invariant-culture text, from the caller, or from a derived class. The generic
  * TypeSerializer<T> wraps typed delegates in untyped ones. TypeSerializerCollection first looks
- * for a serializer registered for the exact Type; for any type without one, it falls back to a
- * converter-based serializer built on first use and cached in a static dictionary shared by all
- * collections. Failures are reported through Obbevik and come back as false, with an empty, null
- * or default output.
+ * for a serializer registered for the exact Type. One-dimensional arrays and List<T> without a
+ * usable converter are then handled item by item, through the same collection. Any other type
+ * falls back to a converter-based serializer built on first use and cached in a static dictionary
+ * shared by all collections. Failures are reported through Obbevik and come back as false, with
+ * an empty, null or default output.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text;
 using NORSANEX.Debugging;
 using NORSANEX;
 
@@ -20,8 +23,8 @@
     public class TypeSerializer
     {
         /// <summary>
-        /// Set only when the converter passes all three checks in the public single-type
-        /// constructor; while it is null, both conversion methods return false.
+        /// Set only by the public single-type constructor, when the converter passes all three
+        /// checks of TryGetStringConverter; while it is null, both conversion methods return false.
         /// </summary>
         private TypeConverter _Converter;
 
@@ -47,27 +50,14 @@
         public TypeSerializer(Type type)
             : this(type, true)
         {
-            // Each failed check logs a warning and returns early, leaving both delegates null. The
+            // Without a usable converter, a warning is logged and both delegates stay null. The
             // collection's later call to them then throws, and its catch turns that into a false
             // result.
             TypeConverter converter;
-            if ((converter = TypeDescriptor.GetConverter(type)) == null)
-            {
-                Obbevik.Warning("Could not found a TypeConverter for the type: " + type);
-                return;
-            }
-
-            // Both directions are required, because this constructor fills TrySerialize and
-            // TryDeserialize together.
-            if (!converter.CanConvertFrom(typeof(String)))
-            {
-                Obbevik.Warning("The TypeConverter found for the type: " + type + " cannot 'ConvertFrom' string...");
-                return;
-            }
-
-            if (!converter.CanConvertTo(typeof(String)))
-            {
-                Obbevik.Warning("The TypeConverter found for the type: " + type + " cannot 'ConvertTo' string...");
+            String problem;
+            if (!TypeSerializer.TryGetStringConverter(type, out converter, out problem))
+            {
+                Obbevik.Warning(problem);
                 return;
             }
 
@@ -85,6 +75,32 @@
         
         
         #region INTERNAL IMPL
+        /// <summary>
+        /// Looks for a TypeConverter that goes both to and from String. Logs nothing: when it
+        /// returns false, 'problem' says which check failed and the caller decides what to do.
+        /// </summary>
+        internal static bool TryGetStringConverter(Type type, out TypeConverter converter, out String problem)
+        {
+            problem = null;
+
+            if ((converter = TypeDescriptor.GetConverter(type)) == null)
+            {
+                problem = "Could not found a TypeConverter for the type: " + type;
+            }
+            // Both directions are required, because TrySerialize and TryDeserialize are always
+            // filled together.
+            else if (!converter.CanConvertFrom(typeof(String)))
+            {
+                problem = "The TypeConverter found for the type: " + type + " cannot 'ConvertFrom' string...";
+            }
+            else if (!converter.CanConvertTo(typeof(String)))
+            {
+                problem = "The TypeConverter found for the type: " + type + " cannot 'ConvertTo' string...";
+            }
+
+            return problem == null;
+        }
+
         /// <summary>
         /// Throws only for exactly typeof(Object); every other type, including derived ones,
         /// passes.
@@ -218,11 +234,210 @@
     /// <summary>
     /// Registrations in this instance take precedence over the shared converter-based cache. Lookup
     /// is by exact Type, so a serializer registered for a base class is not used for a derived one.
+    /// The items of arrays and List&lt;T&gt; are looked up the same way, by their declared type.
     /// </summary>
     public class TypeSerializerCollection
     {
         #region IMPL
         
+        /// <summary>
+        /// Handles one-dimensional arrays and List&lt;T&gt; item by item, through the collection
+        /// that created it, so the items use that collection's registrations. Every item is
+        /// followed by ';', which keeps an empty sequence ("") apart from a single empty text
+        /// (";"). Inside an item, ';' and '\' are preceded by '\'. A null item is written as "\0".
+        /// </summary>
+        class SequenceSerializer : TypeSerializer
+        {
+            private const Char _ItemEnd  = ';';
+            private const Char _Escape   = '\\';
+            private const Char _NullMark = '0';
+
+            private readonly Type _ItemType;
+            private readonly TypeSerializerCollection _Owner;
+
+            public SequenceSerializer(Type type, Type itemType, TypeSerializerCollection owner)
+                : base(type, false)
+            {
+                this._ItemType = itemType;
+                this._Owner    = owner;
+
+                this.TrySerialize   = this._TrySerializeItems;
+                this.TryDeserialize = this._TryDeserializeItems;
+            }
+
+            /// <summary>
+            /// Returns null for every type that is not a supported sequence. Object items are left
+            /// out, because the text could not tell which type to read back.
+            /// </summary>
+            public static Type GetItemType(Type type)
+            {
+                Type itemType = null;
+                if (type.IsArray)
+                {
+                    // MakeArrayType gives the plain one-dimensional array, so int[,] differs here.
+                    itemType = type.GetElementType();
+                    if (itemType.MakeArrayType() != type)
+                    {
+                        return null;
+                    }
+                }
+                else if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)))
+                {
+                    itemType = type.GetGenericArguments()[0];
+                }
+
+                return (itemType == typeof(Object)) ? null : itemType;
+            }
+
+            private bool _TrySerializeItems(Object input, out String output)
+            {
+                output = String.Empty;
+
+                // Also false for a null input.
+                if (!this.ManagedType.IsInstanceOfType(input))
+                {
+                    Obbevik.Error("input (" + (input == null ? "null" : input.GetType().Name) + ") is not of type: " +
+                               this.ManagedType + "\noutput will default to String.Empty...");
+                    return false;
+                }
+
+                StringBuilder text = new StringBuilder();
+                Int32 index = 0;
+                foreach (Object item in (IEnumerable)input)
+                {
+                    if (item == null)
+                    {
+                        text.Append(_Escape).Append(_NullMark);
+                    }
+                    else
+                    {
+                        String itemText;
+                        if (!this._Owner.TrySerialize(this._ItemType, item, out itemText) || (itemText == null))
+                        {
+                            Obbevik.Error("Could not serialize item " + index + " of type: " + this.ManagedType);
+                            return false;
+                        }
+
+                        foreach (Char character in itemText)
+                        {
+                            if ((character == _Escape) || (character == _ItemEnd))
+                            {
+                                text.Append(_Escape);
+                            }
+                            text.Append(character);
+                        }
+                    }
+
+                    text.Append(_ItemEnd);
+                    index++;
+                }
+
+                output = text.ToString();
+                return true;
+            }
+
+            private bool _TryDeserializeItems(String input, out Object output)
+            {
+                output = null;
+
+                List<String> itemTexts = new List<String>();
+                if ((input == null) || !_TrySplit(input, itemTexts))
+                {
+                    Obbevik.Error("input is not a valid sequence of items for the type: " + this.ManagedType);
+                    return false;
+                }
+
+                // A boxed Nullable<T> is a boxed T, so items are checked against the underlying type.
+                Type underlyingType = Nullable.GetUnderlyingType(this._ItemType);
+                Type boxedType = underlyingType ?? this._ItemType;
+                Boolean acceptsNull = !this._ItemType.IsValueType || (underlyingType != null);
+
+                Array items = Array.CreateInstance(this._ItemType, itemTexts.Count);
+                for (Int32 i = 0; i < itemTexts.Count; i++)
+                {
+                    Object item = null;
+                    Boolean isRead = (itemTexts[i] == null) ||
+                                     this._Owner.TryDeserialize(this._ItemType, itemTexts[i], out item);
+
+                    if (!isRead || !(item == null ? acceptsNull : boxedType.IsInstanceOfType(item)))
+                    {
+                        Obbevik.Error("Could not deserialize item " + i + " of type: " + this.ManagedType);
+                        return false;
+                    }
+
+                    items.SetValue(item, i);
+                }
+
+                // A List<T> is built by its constructor that copies another sequence.
+                output = this.ManagedType.IsArray
+                    ? items
+                    : Activator.CreateInstance(this.ManagedType, new Object[] { items });
+                return true;
+            }
+
+            /// <summary>
+            /// Fills itemTexts with the unescaped items, null for a null item. Returns false when
+            /// an escape is incomplete or unknown, or when a null mark shares its item with text.
+            /// </summary>
+            private static bool _TrySplit(String input, List<String> itemTexts)
+            {
+                StringBuilder text = new StringBuilder();
+                Boolean isNull = false;
+                Boolean isOpen = false;
+
+                for (Int32 i = 0; i < input.Length; i++)
+                {
+                    Char current = input[i];
+                    if (current == _ItemEnd)
+                    {
+                        itemTexts.Add(isNull ? null : text.ToString());
+                        text.Length = 0;
+                        isNull = false;
+                        isOpen = false;
+                        continue;
+                    }
+
+                    if (isNull)
+                    {
+                        return false;
+                    }
+
+                    if (current == _Escape)
+                    {
+                        i++;
+                        if (i == input.Length)
+                        {
+                            return false;
+                        }
+
+                        current = input[i];
+                        if ((current == _NullMark) && !isOpen)
+                        {
+                            isNull = true;
+                            isOpen = true;
+                            continue;
+                        }
+
+                        if ((current != _Escape) && (current != _ItemEnd))
+                        {
+                            return false;
+                        }
+                    }
+
+                    text.Append(current);
+                    isOpen = true;
+                }
+
+                // The last ';' may be missing from hand-written text, as in "1;2;3".
+                if (isOpen)
+                {
+                    itemTexts.Add(isNull ? null : text.ToString());
+                }
+
+                return true;
+            }
+        }
+
         class TypeSerializerByConverter : Singleton<TypeSerializerByConverter>
         {
             /// <summary>
@@ -337,6 +552,33 @@
         }
 
         /// <summary>
+        /// Order of lookup: this collection's registrations, then item-by-item handling for
+        /// sequences without a usable converter of their own, then the shared converter cache.
+        /// Throws InvalidOperationException for an unregistered typeof(Object).
+        /// </summary>
+        private TypeSerializer _FindSerializer(Type type)
+        {
+            if (this._Serializers.ContainsKey(type))
+            {
+                return this._Serializers[type];
+            }
+
+            Type itemType = SequenceSerializer.GetItemType(type);
+            if (itemType != null)
+            {
+                TypeConverter converter;
+                String problem;
+                if (!TypeSerializer.TryGetStringConverter(type, out converter, out problem))
+                {
+                    // Bound to this collection, so it must not go into the shared cache.
+                    return new SequenceSerializer(type, itemType, this);
+                }
+            }
+
+            return TypeSerializerCollection._SerializerByTypeConverter[type];
+        }
+
+        /// <summary>
         /// Uses the static type T, so TrySerialize&lt;Base&gt;(derivedValue) looks up Base, while
         /// the Object overload below looks up the runtime type.
         /// </summary>
@@ -354,19 +596,9 @@
 
         public bool TrySerialize(Type type, Object input, out String output)
         {
-            TypeSerializer serializerDeserializer;
-            // Order of lookup: this collection's registrations, then the shared converter cache.
-            // The cache lookup sits outside the try, so the InvalidOperationException for
-            // typeof(Object) reaches the caller; only exceptions thrown by the delegate become
-            // false.
-            if (this._Serializers.ContainsKey(type))
-            {
-                serializerDeserializer = this._Serializers[type];
-            }
-            else
-            {
-                serializerDeserializer = TypeSerializerCollection._SerializerByTypeConverter[type];
-            }
+            // The lookup sits outside the try, so the InvalidOperationException for typeof(Object)
+            // reaches the caller; only exceptions thrown by the delegate become false.
+            TypeSerializer serializerDeserializer = this._FindSerializer(type);
 
             // Let's get the object to manage the serialization of the served type...
             try
@@ -413,15 +645,8 @@
 
         public bool TryDeserialize(Type type, String input, out Object output)
         {
-            TypeSerializer serializerDeserializer;
-            if (this._Serializers.ContainsKey(type))
-            {
-                serializerDeserializer = this._Serializers[type];
-            }
-            else
-            {
-                serializerDeserializer = TypeSerializerCollection._SerializerByTypeConverter[type];
-            }
+            // Outside the try for the same reason as in TrySerialize.
+            TypeSerializer serializerDeserializer = this._FindSerializer(type);
 
             // Let's get the object to manage the serialization of the served type...
             try
